HealingWind can only be tuned by amount: on entering the battlefield it always heals the whole living camp. A weaker version that helps just a few units cannot be set up, and the same amount is worth far more to a large camp than to a small one.

Allow the component data to carry an optional `max_targets`. When it is above zero, only that many living units are healed, those with the least hp, and the battle description shows the limit as "(max 3)" after the usual text. Component data without it, or with zero or less, must behave as today.

The component has exactly one knob today. onAddToChessman looks for "amount" in _componentData.param and parses it, and nothing else is read there. The header comment states the rest of the rule: every unit of the camp with hp left is healed by that amount. So the total healing is amount times the number of living units, and whoever sets up a unit controls only the first factor. A small version of the effect, one that saves two or three units in trouble, cannot be expressed at all.

The second factor is the size of friendList at the moment healFriends reaches its Count check. One effect from the "circular light" pool is fetched per entry, and the loop after it places them by index. That makes the point just before the check the right one to apply a limit. If the list is already shortened there, the number of effects and their positions follow from it without any further change, and no light falls on a unit that the limit has left out.

Next I have to decide who is left out. Cutting the list after the first few entries would be the shortest code, but then the result depends on the order in which unitController returns the camp, which means nothing to a player. A random pick is no better for an effect that is meant to help. Least hp is a rule a player can follow, and hp is a value this component already compares. Most hp missing would be another fair reading, but it needs a maximum hp, and I have no such value at hand here, so I stay with current hp.

For the selection I prefer repeatedly dropping the healthiest unit over sorting. List.Sort gives no promise about equal elements, so two units with the same hp could swap places for no visible reason, and it would also reorder the units that stay. Dropping one at a time keeps the survivors in their original order. Comparing with >= makes the later of two equal units go first, so the outcome is fixed. The loop is quadratic in the worst case, but a camp on a battlefield is probably small and this runs once when the unit enters.

The selection works on a copy. The existing comment in healFriends says dead units are removed from the list in place, which suggests that getChessmanList returns a fresh list, though that would still have to be checked. If the list were shared, taking living units out of it would be much worse than taking out dead ones. A copy costs one small allocation, only when there is a limit, and settles the question.

Take four living units with hp 5, 2, 8 and 2, and amount 1. Today all four are in the list and four effects are fetched, whatever else the data says. With max_targets at 2, the first pass drops the 8 and the second drops the 5, which leaves the two units with 2 hp in their old order and two effects. With max_targets at 1, a third pass compares 2 with 2, drops the later one, and the earlier unit is healed alone.

The limit must be strictly optional. The field starts at 0, and the selection runs only when the value is above zero, so data without the key takes the same path as now. That guard also matters for bad values: with 0 the loop would empty the list, and with a negative number it would go on to remove from an empty one and throw. Treating both as no limit is the mildest reading. A limit equal to or above the number of living units drops nobody, because the loop condition fails at once. Text that is not a whole number makes int.Parse throw, just as a malformed amount already does with float.Parse.

The player has to see the limit too. getBattleDescription fills {num} into one text under battleinfo_healing_wind_desc, and every unit with this component shares that text. A placeholder for the limit inside it would have nothing sensible to show for unlimited units. A second text entry would read better, but it depends on localization data that has to exist in every language first. Appending " (max 3)" works with the texts there are, is short, and appears only when a limit is set. The title stays as it is, since it names the effect and its amount.

The header comment says that every living unit is healed and that amount is read from the data. Both sentences need the new option, otherwise the first becomes wrong for limited units and the second incomplete. It is also the natural place to state what a missing or zero value means.

A test should pin down the selection first: hp 5, 2, 8, 2 with limits of 1, 2, 4 and 10, checking both which units remain and their order. It should then check that a missing key, 0 and -1 all leave the whole living camp in place with an unmarked description, and that a limit of 3 puts " (max 3)" at its end. One more case is worth having: the entering unit probably belongs to the returned camp list, so it competes for a place like any other and can be left out when it is the healthiest.

@@ -1,7 +1,9 @@
 /*
  * When its own unit enters the battlefield with hp left, this component heals every unit of its
- * camp that has hp left by amount. Each healed unit gets a light effect and a heal number. amount
- * is read from the component data when the component is added. shouldExecuteEvent is not
+ * camp that has hp left by amount. If max_targets is set, only that many of these units are
+ * healed, namely those with the least hp. Each healed unit gets a light effect and a heal number.
+ * amount and max_targets are read from the component data when the component is added. Without
+ * max_targets, or with a value of zero or less, the whole camp is healed. shouldExecuteEvent is not
  * overridden here; the event type, sender and hp are checked inside onReceiveEvent instead.
  */
 using UnityEngine;
@@ -12,12 +14,18 @@
 
 	float amount = 1f;
 
+	// The largest number of units healed at once. Zero or less means no limit.
+	int maxTargets = 0;
+
 	public override void onAddToChessman(Chessman chessman, object data, IAddonSender sender){
 		// The base setup runs before _componentData.param is read.
 		base.onAddToChessman(chessman, data, sender);
 		if(_componentData.param != null){
 			if(_componentData.param.ContainsKey("amount")){
 				amount = float.Parse(_componentData.param["amount"]);
+			}
+			if(_componentData.param.ContainsKey("max_targets")){
+				maxTargets = int.Parse(_componentData.param["max_targets"]);
 			}
 		}
 	}
@@ -27,7 +35,12 @@
 	}
 	
 	public override string getBattleDescription(){
-		return DCLocalization.instance.Get("battleinfo_healing_wind_desc").Replace("{num}", amount.ToString());
+		string description = DCLocalization.instance.Get("battleinfo_healing_wind_desc").Replace("{num}", amount.ToString());
+		// Limited and unlimited units share the same text, so the limit is added behind it.
+		if(maxTargets > 0){
+			description += string.Format(" (max {0})", maxTargets);
+		}
+		return description;
 	}
 	
 	public override IEnumerator onReceiveEvent (GPEvent e){
@@ -49,6 +62,23 @@
 		gm.eventCenter.unregister(Type.DidEnterBattlefield, this);
 	}
 
+	// Returns the maxTargets units with the least hp, in the order they have in units. Of units
+	// with equal hp, the later one is dropped first. units itself is not changed. Only call this
+	// when maxTargets is above zero.
+	List<Chessman> getWeakest(List<Chessman> units){
+		List<Chessman> weakest = new List<Chessman>(units);
+		while(weakest.Count > maxTargets){
+			int healthiest = 0;
+			for(int i = 1; i < weakest.Count; ++i){
+				if(weakest[i].hp >= weakest[healthiest].hp){
+					healthiest = i;
+				}
+			}
+			weakest.RemoveAt(healthiest);
+		}
+		return weakest;
+	}
+
 	IEnumerator healFriends(){
 		GamePlayManager gm = GamePlayManager.instance;
 		// Units with zero or less hp are removed while iterating backwards, so each RemoveAt
@@ -60,6 +90,11 @@
 			}
 		}
 		
+		// The limit is applied before any effect is fetched, so units left out get no light.
+		if(maxTargets > 0){
+			friendList = getWeakest(friendList);
+		}
+
 		if(friendList.Count > 0){
 			// One pooled effect is fetched per unit to be healed and matched to it by index.
 			List<GameObject> fxList = gm.resourcePool.getNextObject("circular light", friendList.Count);
